A camera's analytics state drifts from what it is derived from. When the shared list of analytics sources is cleared, or an entry is replaced, the camera keeps pointing at a source that is gone. When one of two matching sources is removed, the camera ends up with none although the other still applies. Changing the selected data source announces the change while the property still returns the old value. A disposed camera also keeps reacting to its server's camera changes. The state should stay right through every list change, announce values already in place, and stop following anything after disposal.

The view model keeps three pieces of analytics state for one camera: the attached server source, the selected data source and the IsDominationAnalyzing flag. Each is derived from, or written through to, something outside the class, so each is only as good as the code that follows that outside thing. All three have a place where the following is incomplete, and I want to settle them together because a user of the camera sees them as one picture.

The biggest gap is in AvailableAnalyticsSourcesOnCollectionChanged. Its switch has branches for Add and Remove and nothing else. ObservableCollection raises Reset when it is cleared and Replace when an item is assigned by index, and both fall straight through. After a clear, AnalyticsServerSource still holds an object that is no longer offered, and IsAnalyticServerAnalyzing, which only checks for non-null, keeps saying true. A later Add does not repair it either, because that branch returns at once when a source is attached.

The Remove branch has the opposite fault. It clears the attached source as soon as a removed item satisfies the matching rule, without asking whether the attached one is still present or whether another match remains. Take a marker whose Номер is 2 and a collection holding sources A and B, both with RealIndex 2 and host text contained in the marker's text. The initial selection takes A. Removing B sets the source to null today, although A never left. Removing A also gives null, although B would do.

The cause is that the handler tries to replay each event as a small change, and the replay has its own ideas about which source is right. The initial selection asks a simpler question: which item of the collection fits this camera. I prefer to ask that question again whenever an event could have changed the answer, so SelectAnalyticsServerSource becomes the one place that decides, used both at construction and from the handler.

Asking again must not make the camera jump between equally good sources. So the selection first checks whether the attached object is still in the collection and, if it is, leaves it alone. I use ReferenceEquals for that rather than Contains, because a Replace may put in a new object that compares equal to the old one, and the camera should then hold the new object and not the discarded one. Only when the attached source is gone does the first match win, or null if there is none.

With that rule, removing B from the example leaves A attached and raises no notification, since nothing changed. Removing A attaches B and notifies IsAnalyticServerAnalyzing, which stays true. Clearing the collection gives null and a notification, and IsAnalyticServerAnalyzing reads false. Replacing A by a new A2 with the same host and index attaches A2 if it is then the first match, and otherwise B.

I keep the event branches rather than reselecting on everything. On Add, an attached source is left as it is, exactly as now, even if someone assigned it from outside and it is not in the collection. On Remove and Replace, reselection runs only if nothing is attached or an outgoing item fits this camera, so changes concerning other cameras leave it untouched. Reset carries no items, so it always reselects. Move changes neither membership nor the attached object and needs no branch.

One detail of Add differs in form. Today, if a single Add event carries several matching items, the last one is kept, whereas the selection takes the first match in the collection. ObservableCollection itself adds one item per event, so the two agree here: with nothing attached, the new item is normally the only match. I accept the first-match rule because it is already what construction uses.

The matching condition appears three times, so I move it into IsSourceOfVideoInput and leave its meaning as it is. It tests whether the marker's text contains the host's text, which is loose when one host text is the beginning of another. Tightening that depends on how the marker formats itself, which would have to be checked first, and it is a separate question from following the collection.

The second weakness is in the SelectedCameraAnalyticDataSource setter. The getter returns InputAndAnalyticDataSource.AnalyticDataSource, but the setter notifies through the backing field first and copies the value over afterwards. If the camera has data source X and is given Y, a binding that reads the property during the notification gets X, and nothing tells it to read again. Assigning the wrapped object first and notifying second means the same binding gets Y. The backing field still serves as the store that RaisePropertyChanged needs.

The third is the CameraChanged subscription. It is made with an anonymous lambda that captures both the server and the view model, and Dispose only detaches from the shared collection. The server's settings therefore keep the view model alive and keep calling into it after disposal. The report view model holds a collection of these objects and passes them the configuration's shared source list, so cameras probably come and go in a session while the servers stay, and the dead handlers would add up.

An anonymous lambda cannot be detached without keeping the delegate, so I turn it into a named method, TrackedServerOnCameraChanged, and remember the server in _trackedServer. The calculation moves to UpdateDominationAnalyzing, used for the first value and for each event, with the same two conditions of Enabled and an equal Camera. Detaching goes through the server's AnalyticsSettings property, which assumes that this object stays the same for the server's lifetime. That is probably so, but it deserves a look.

Dispose then has two subscriptions to end, the second only when the input's server is a Сервер. Calling it twice stays harmless, because detaching a handler that is not attached does nothing. I do not reset any state there: the flags keep their last values and simply stop moving. The constructor's signature and the public properties are unchanged, so callers need nothing new. The comments that speak of additions and removals only, or of the handlers doing the notification, have to be corrected along with the code.

Tests should build a view model over a real ObservableCollection with a fake input. They should pin down that clearing detaches the source, that replacing attaches the new object, that removing one of two matches leaves or attaches the other, and that changes to sources for other channels raise nothing. A PropertyChanged handler that reads SelectedCameraAnalyticDataSource should see the new value. Finally, raising CameraChanged after Dispose should leave IsDominationAnalyzing as it was.

@@ -1,9 +1,9 @@
 /*
  * View model for one camera that tracks which analytics paths apply to its video input. The
  * constructor wraps the input in a VideoInputAndAnalyticDataSource and picks a matching analytics
- * server source from the shared collection. It then follows that collection's Add and Remove
- * changes to attach or clear the source until Dispose unsubscribes. It also mirrors the server's
- * analytics settings into IsDominationAnalyzing and flags IP camera inputs.
+ * server source from the shared collection. It then reselects that source as items are added,
+ * removed, replaced or reset. It also mirrors the server's analytics settings into
+ * IsDominationAnalyzing and flags IP camera inputs. Dispose ends both subscriptions.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -21,6 +21,12 @@
 		private string _name;
 		private bool _isIpCameraAnalyzing;
 		private bool _isDomintaionAnalyzing;
+
+		/// <summary>
+		/// Server whose analytics settings are followed, or null when the input's server is not a
+		/// Сервер. Kept so that Dispose can detach from it.
+		/// </summary>
+		private Сервер _trackedServer;
 
 
 		private readonly ObservableCollection<AnalyticsSourceType> _availableAnalyticsSources;
@@ -67,7 +73,7 @@
 		public bool IsAnalyticServerAnalyzing
 		{
 			// Derived, not stored, so every change to AnalyticsServerSource must be followed by a
-			// manual notification for this name, as the handlers below do.
+			// manual notification for this name, as SelectAnalyticsServerSource does.
 			get { return InputAndAnalyticDataSource.AnalyticsServerSource != null ; }
 		}
 
@@ -76,10 +82,10 @@
 			get { return InputAndAnalyticDataSource.AnalyticDataSource;}
 			set
 			{
-				// Notifies through the backing field first, then copies the value into the wrapped
-				// object, which is what the getter and the report code read.
+				// The wrapped object is what the getter and the report code read, so it takes the
+				// value first; listeners that read the property when notified then get the new one.
+				InputAndAnalyticDataSource.AnalyticDataSource = value;
 				RaisePropertyChanged(ref _selectedCameraAnalyticDataSource, value, nameof(SelectedCameraAnalyticDataSource));
-				InputAndAnalyticDataSource.AnalyticDataSource = _selectedCameraAnalyticDataSource;
 			}
 		}
 
@@ -93,7 +99,7 @@
 
 			SetAnalyticSources();
 
-			// Keeps the server source in step with later additions and removals; Dispose removes
+			// Keeps the server source in step with later collection changes; Dispose removes
 			// this handler from the shared collection.
 			_availableAnalyticsSources.CollectionChanged += AvailableAnalyticsSourcesOnCollectionChanged;
 		}
@@ -104,66 +110,61 @@
 			{
 				case NotifyCollectionChangedAction.Add:
 					// An attached source is kept as it is; new items are only considered when none
-					// is attached, and if several match, the last one wins.
-					if (InputAndAnalyticDataSource.AnalyticsServerSource != null)
-						return;
-					foreach (AnalyticsSourceType r in args.NewItems)
-					{
-						// A source matches when the marker's text contains the source host's text
-						// and RealIndex equals the marker's Номер.
-						if (VideoInput.Маркер.ToString().Contains(r.RealHost.ToString()) &&
-							r.RealIndex == VideoInput.Маркер.Номер)
-						{
-							InputAndAnalyticDataSource.AnalyticsServerSource = r;
-							OnPropertyChanged("IsAnalyticServerAnalyzing");
-						}
-					}
+					// is attached.
+					if (InputAndAnalyticDataSource.AnalyticsServerSource == null)
+						SelectAnalyticsServerSource();
 					break;
 
 				case NotifyCollectionChangedAction.Remove:
-					// Clears the attached source when any removed item matches by the same rule,
-					// even if it is a different instance.
-					if (InputAndAnalyticDataSource.AnalyticsServerSource == null)
-						return;
-					foreach (AnalyticsSourceType r in args.OldItems)
-					{
-						if (VideoInput.Маркер.ToString().Contains(r.RealHost.ToString()) &&
-							r.RealIndex == VideoInput.Маркер.Номер)
-						{
-							InputAndAnalyticDataSource.AnalyticsServerSource = null;
-							OnPropertyChanged("IsAnalyticServerAnalyzing");
-						}
-					}
+				case NotifyCollectionChangedAction.Replace:
+					// Outgoing items that belong to other cameras do not touch an attached source.
+					if (InputAndAnalyticDataSource.AnalyticsServerSource == null ||
+						args.OldItems.Cast<AnalyticsSourceType>().Any(IsSourceOfVideoInput))
+						SelectAnalyticsServerSource();
+					break;
+
+				case NotifyCollectionChangedAction.Reset:
+					// The event does not say which items went, so the collection is asked again.
+					SelectAnalyticsServerSource();
 					break;
 			}
 		}
 
+		private bool IsSourceOfVideoInput(AnalyticsSourceType source)
+		{
+			// A source matches when the marker's text contains the source host's text and
+			// RealIndex equals the marker's Номер.
+			return VideoInput.Маркер.ToString().Contains(source.RealHost.ToString()) &&
+				source.RealIndex == VideoInput.Маркер.Номер;
+		}
+
+		private void SelectAnalyticsServerSource()
+		{
+			// A source that is still in the collection stays attached, so the camera does not jump
+			// between several matching sources. Compared by reference: an equal item that has
+			// replaced the attached one must be picked up.
+			var current = InputAndAnalyticDataSource.AnalyticsServerSource;
+			if (current != null && _availableAnalyticsSources.Any(s => ReferenceEquals(s, current)))
+				return;
+
+			// Takes the first available matching source, or null when none matches.
+			InputAndAnalyticDataSource.AnalyticsServerSource =
+				_availableAnalyticsSources.FirstOrDefault(IsSourceOfVideoInput);
+
+			OnPropertyChanged("IsAnalyticServerAnalyzing");
+		}
+
 		private void SetAnalyticSources()
 		{
-			// Takes the first available source matching by marker text and channel index, or null
-			// when none matches.
-			InputAndAnalyticDataSource.AnalyticsServerSource =
-				_availableAnalyticsSources.FirstOrDefault(s =>
-					VideoInput.Маркер.ToString().Contains(s.RealHost.ToString()) && s.RealIndex == VideoInput.Маркер.Номер);
-
-			OnPropertyChanged("IsAnalyticServerAnalyzing");
-
+			SelectAnalyticsServerSource();
 
 			// Tracking applies only when the input's server is a Сервер. The flag is computed once
-			// now and again on each CameraChanged, and is true only when analytics are enabled for
-			// this exact marker.
-			var server = VideoInput.Сервер as Сервер;
-			if (server != null)
+			// now and again on each CameraChanged until Dispose.
+			_trackedServer = VideoInput.Сервер as Сервер;
+			if (_trackedServer != null)
 			{
-				server.AnalyticsSettings.CameraChanged +=
-					(ServerAnalyticsSettings sender) =>
-					{
-						IsDominationAnalyzing = server.AnalyticsSettings.Enabled &&
-						                        server.AnalyticsSettings.Camera == VideoInput.Маркер;
-					};
-
-				IsDominationAnalyzing = server.AnalyticsSettings.Enabled &&
-				                        server.AnalyticsSettings.Camera == VideoInput.Маркер;
+				_trackedServer.AnalyticsSettings.CameraChanged += TrackedServerOnCameraChanged;
+				UpdateDominationAnalyzing();
 			}
 
 			// Within this class, IsIpCameraAnalyzing is only ever set to true, and only for
@@ -174,9 +175,25 @@
 			}
 		}
 
+		private void TrackedServerOnCameraChanged(ServerAnalyticsSettings sender)
+		{
+			UpdateDominationAnalyzing();
+		}
+
+		private void UpdateDominationAnalyzing()
+		{
+			// True only when analytics are enabled for this exact marker.
+			IsDominationAnalyzing = _trackedServer.AnalyticsSettings.Enabled &&
+				_trackedServer.AnalyticsSettings.Camera == VideoInput.Маркер;
+		}
+
 		public void Dispose()
 		{
 			_availableAnalyticsSources.CollectionChanged -= AvailableAnalyticsSourcesOnCollectionChanged;
+
+			// The server can outlive this view model and would otherwise keep calling into it.
+			if (_trackedServer != null)
+				_trackedServer.AnalyticsSettings.CameraChanged -= TrackedServerOnCameraChanged;
 		}
 	}
 }
